When the multiplayer game list refreshes while a player is browsing it, the highlight does not stay with the room the player had chosen. If a room above it closes, or the order changes, the same list entry can end up showing a different game. A player about to confirm can then join a room they never picked.

After a refresh, the highlight should still be on the same room for as long as that room is listed, with the view scrolled to it. If the room has gone, or the highlight is not on this list, selection should behave as it does today.

The list is rebuilt on every update by handing rooms to pooled items in order: each pass ends with `item.Show(rooms[i])`, so an item is tied to a position in the incoming list and not to a room. The selection, however, is held on a button, and `m_selectedItem` remembers an item. Nothing in the rebuild connects the item the player was on with the room it was showing, and that is the cause of the drift.

Take rooms A, B and C arriving in that order, with the player on B, shown by the second pooled item. A closes and the next list is B, C. The first item now shows B and the second shows C. Player slot 0 still has a button and that button is still active, so neither the `button == null` branch nor the `activeSelf` branch applies. The highlight stays on the second item, which now means C. Confirming on an item passes its current room to `JoinRoom`, so the player joins C. With the new lines, B's id is read before the rebuild, the first item is found to hold B, and slot 0 moves there.

If the player is on the last item and the list shrinks enough to hide it, the existing branch tries an item around the old one. That is reasonable when the room is gone, but it is only a guess when the room is still listed under another item. So the lookup by room has to run before the test for a deactivated button, and the guess remains for when the lookup finds nothing.

I need to know which room each item shows. The item has its own room, but depending on a new accessor there would spread this into another class. A small dictionary from item to room id, cleared together with `m_roomItems` and filled beside `Show`, keeps it here. The id suits the purpose because a refresh may well bring fresh room objects, which would make comparing references unreliable. I assume ids are stable across refreshes on every network type, which still has to be checked for the friends' rooms.

The alternative is to store the selected room id in `OnSelectItem`. That goes stale in one case: the selected room disappears, the pooled item stays active with another room, and no new selection takes place. The stored id would then name a room that has left, and the next refresh would follow the wrong thing. Reading the id from the dictionary just before clearing it always gives the room the selected item is showing at that moment.

The move must not steal focus. I only act when slot 0's button is the button of `m_selectedItem`; if the player is on something else, the helper returns false and the earlier logic decides. A null id also returns false, which covers a first visit with nothing selected and a selected item that was hidden by the previous rebuild. An empty slot still takes the first item, because that branch comes first.

Scrolling needs care. Sibling order has just changed, but layout groups normally reposition children later in the frame, so centring straight away could read old positions. I force a layout rebuild of the scroll content first. If the room moved to another item, `SelectButton` is enough, since an item probably reports to `OnSelectItem` when it is selected. If the same item still shows the room, its button is already selected and no such report can be expected, yet sorting may have moved it, so I call `OnSelectItem` directly. One consequence is that a view dragged away by hand is brought back to the selection on refresh, which fits keeping the chosen room in sight.

A test should pin down four cases: a room above the selected one closes and the selection follows the room; the selected item is hidden while its room survives on another item; the selected room disappears and the present fallback applies; and slot 0 is on a button outside the list and is left alone. A reorder with the same rooms is worth adding, checking that the view ends up on the selected room.

@@ -3,7 +3,8 @@
  * local wireless network the list is GkNetMgr's room list, requested on entry, by the secondary
  * action and from Update. On other networks the list is the friends' rooms, rebuilt after a friend
  * search. Network events call UpdateRoomListItems, which reuses pooled list items, sorts them and
- * links their navigation. On local wireless a join is deferred: the room id is stored, Update
+ * links their navigation, and keeps the selection on the same room while that room is listed.
+ * On local wireless a join is deferred: the room id is stored, Update
  * keeps requesting a fresh list, and the next ROOM_LIST_UPDATED joins the room only if it is still
  * listed and joinable.
  */
@@ -45,6 +46,11 @@
     /// position in this list.
     /// </summary>
     private List<MultiplayerGameListItem> m_roomItems = new List<MultiplayerGameListItem>();
+
+    /// <summary>
+    /// Id of the room shown by each item of m_roomItems. Rebuilt together with that list.
+    /// </summary>
+    private Dictionary<MultiplayerGameListItem, string> m_roomIdByItem = new Dictionary<MultiplayerGameListItem, string>();
 
     private MultiplayerGameListItem m_selectedItem;
     /// <summary>
@@ -253,6 +259,14 @@
         // A null room list is treated as zero rooms.
         int roomCount = rooms?.Count ?? 0;
 
+        // Items are about to be given other rooms, so the room under the selection is read first.
+        string selectedRoomId = null;
+        if (m_selectedItem != null)
+        {
+            m_roomIdByItem.TryGetValue(m_selectedItem, out selectedRoomId);
+        }
+
+        m_roomIdByItem.Clear();
         m_roomItems.Clear();
         for (int i = 0; i < roomCount; ++i)
         {
@@ -278,6 +292,7 @@
             item.Index = m_roomItems.Count - 1;
             // Binds the item to the room it now displays.
             item.Show(rooms[i]);
+            m_roomIdByItem[item] = rooms[i].Id;
         }
 
         for (int i = roomCount; i < m_instantiatedRooms.Count; ++i)
@@ -311,7 +326,7 @@
             {
                 GkEventSystem.Current.SelectButton(m_roomItems[0].Button, 0);
             }
-            else if (!button.gameObject.activeSelf)
+            else if (!TryKeepRoomSelected(button, selectedRoomId) && !button.gameObject.activeSelf)
             {
                 // If an item dissapeared we try to select one around it
 
@@ -331,6 +346,40 @@
         }
     }
 
+    /// <summary>
+    /// Keeps player slot 0 on the given room after the items have been rebuilt and sorted. Returns
+    /// false and leaves the selection alone when the slot is not on the selected item of this list
+    /// or when the room is no longer listed.
+    /// </summary>
+    private bool TryKeepRoomSelected(Selectable currentButton, string roomId)
+    {
+        if (roomId == null || currentButton != m_selectedItem.Button)
+            return false;
+
+        foreach (MultiplayerGameListItem item in m_roomItems)
+        {
+            if (m_roomIdByItem[item] != roomId)
+                continue;
+
+            // The sibling order has just changed, so the positions used for scrolling are
+            // brought up to date first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content);
+
+            if (item != m_selectedItem)
+            {
+                GkEventSystem.Current.SelectButton(item.Button, 0);
+            }
+            else
+            {
+                // The button is already selected, but sorting may have moved it.
+                OnSelectItem(item);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
     private void AskRequestRoomList()
     {
         // The request is skipped while GkNetMgr is busy. The refresh button stays hidden until
